The service container dialog checks only that a name is present. A hardware address that is cut short or mistyped goes to the server like any other value, and nobody is told. Once a save is attempted, please refuse an address that is not a well-formed six-byte MAC address and show an error on that field. Colon, dash, dotted and plain notations should all be accepted. An empty address stays allowed, and an address already stored must never block other edits. Errors on both fields should appear and clear as the user corrects them. Send accepted addresses exactly as typed.

The dialog has one validation rule. GetErrors answers for a null property name or for CommonName, and inside that it reports one message when IsSubmitting is set and the name is empty. A question about MacAddress falls through to null. HasErrors is simply whether GetErrors(null) returns something, and Saving uses HasErrors as its gate, so a bad address has no way of stopping a save.

Take a container named "Pump room" with MacAddress "00:1A:2B". Under the present lines, pressing save sets IsSubmitting to true, GetErrors(null) looks at the name only and returns null, HasErrors is false, and Saving goes past its gate with half an address. With the new rule, the same input makes GetErrors(null) return a list holding the address message, HasErrors is true, and the gate holds. Completing the value to "00:1A:2B:3C:4D:5E" makes GetErrors return null again and the next save goes through.

The second weakness is how errors reach the screen. The class implements INotifyDataErrorInfo, whose contract is that ErrorsChanged fires when the errors of a property change. Neither the IsSubmitting setter nor OnPropertyChanged raises it at present. The setter raises a property change for CommonName instead, which nudges bindings to that one property. I could copy that trick for MacAddress, but announcing a value change that has not happened is a poor signal, and the base class may react to property changes in ways I would have to check. Raising ErrorsChanged says exactly what is meant.

I keep the CommonName property change in the setter, because existing bindings may depend on it. The call to AnnounceErrors comes after it with a null name, meaning every validated property. From then on OnPropertyChanged passes along the name of whichever property changed, so an error goes away when its field is corrected and comes back if the field is broken again.

AnnounceErrors remembers the last error it announced for each property and raises the event only when that differs from the current one. This matters because the setter can probably reach it twice for the name: once through the property change for CommonName and once directly. It also keeps a second save attempt with the same bad value from sending a redundant event. The remembered text is used only for this comparison. GetErrors and HasErrors still work from the live values, so a missed notification could leave a stale display but could never let a wrong answer through the gate in Saving.

For timing I follow the rule the name already has: nothing is reported until a save has been attempted. An address is malformed for almost the whole time someone is typing it, so an error from the first keystroke would be noise. FindError therefore returns null straight away while IsSubmitting is false. That early return has another benefit: should the base constructor cause property changes, no item property is read for validation at that point.

The important compatibility question is existing data. Until now any text could be saved as an address, so some containers may hold a value that the new rule dislikes. Someone who opens such a container to fix its name must not be forced to find out a hardware address first. So Initialize records the address once LoadItem has finished, and the check accepts a value equal to the recorded one. I take the value after loading rather than in the constructor because LoadItem probably refreshes the item, and the loaded value is the one the user starts from.

Suppose the loaded address is "unknown" and the user changes only the name. MacAddress still equals storedMacAddress, so there is no error and the save proceeds as it does today. If the user changes the address to "unknown2", the value no longer matches and does not fit the pattern, so it is refused. Going back to "unknown" clears the error. For a new container the recorded value is probably null, which makes the exemption irrelevant there.

An empty address stays valid. The present lines never require one, and a container may well be created before its hardware is known. I treat a value of only whitespace the same way, since it passes today and an error on a field that looks blank would be puzzling. Whitespace around an otherwise valid address is refused, however, because the value is sent as typed and would arrive malformed.

For the format I use a regular expression anchored with \A and \z. The second anchor is deliberate, because $ also matches just before a final newline, which a pasted value can contain. The pattern accepts twelve plain digits, six pairs joined by colons or dashes, and three groups of four joined by dots, in either letter case. A back-reference demands the same separator throughout, so "00-1a-2b-3c-4d-5e" passes while "00:1A-2B:3C:4D:5E" does not. PhysicalAddress.Parse from the standard library is the obvious alternative, but the notations it accepts vary between framework versions, and it signals failure by throwing, which is awkward in a check that runs on every change.

I do not rewrite accepted addresses into one canonical notation. That would be tidy, but it would alter what is stored on the server, and something there may compare the text as it stands. The dialog decides whether a value is acceptable and otherwise leaves it alone.

GetErrors now collects messages over a short list of validated property names, so an object-level question can return two messages where it used to return at most one. With both fields wrong after a save attempt, GetErrors(null) gives the name message first and the address message second, while asking by name gives only that field's own. It still returns null and not an empty list when nothing is wrong, because HasErrors compares the result against null.

The message for the address is a constant in the class, while the name message comes from Properties.Resources. A resource entry would be better for translation, but it belongs in a different file, and referring to one that does not exist would break the build. The constant sits in one place and can move later. I also have to check that the view binds MacAddress to an editable field that displays validation errors; WPF bindings listen to INotifyDataErrorInfo by default, so this probably needs nothing more. If the field were read-only, the exemption for the loaded value would keep it from blocking a save.

Tests should pin down that no error exists before a save attempt, and that afterwards "00:1A:2B" is refused while the four notations, the empty value and the unchanged loaded value pass. A mixed-separator address and one with a trailing newline belong among the refused cases. A further test should count ErrorsChanged events: one for MacAddress when the failing save is attempted, none when the same save is repeated, and one more when the address is corrected. The existing name rule deserves a case of its own, confirming that an empty CommonName still yields its single message when the address is fine. The containers node and the list open the dialog without an item, and the item node passes an existing one; ShowDialog keeps its signature, so all of them compile as they do now.

@@ -3,14 +3,16 @@
  * through the shared web client. ShowDialog wraps the item in a view model, binds it to a new
  * window and blocks until that window closes. Saving and the delete action call the client,
  * broadcast a RefreshRequired message so other views reload, then close the window. Validation
- * runs through INotifyDataErrorInfo, and the missing-name error appears only once IsSubmitting has
- * been set by a save attempt. The window caption follows CommonName as it is edited.
+ * runs through INotifyDataErrorInfo and covers a missing name and a malformed MAC address. Both
+ * errors appear only once IsSubmitting has been set by a save attempt, and ErrorsChanged is raised
+ * as they come and go. The window caption follows CommonName as it is edited.
  */
 using DevExpress.Mvvm.POCO;
 using Lanmerel.Keep.WebApi.Wrapper;
 using System;
 using System.ComponentModel;
 using System.Media;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -27,9 +29,26 @@
     /// ShowDialog, which sets it.
     /// </summary>
     public class ServiceContainerViewModel : DocumentViewModel<ServiceContainerInfo>, INotifyDataErrorInfo {
+        const string InvalidMacAddressMessage = "Please enter a MAC address such as 00:1A:2B:3C:4D:5E, or leave the field empty.";
+
+        // Twelve plain digits, six pairs joined by one kind of separator (colon or dash), or three
+        // dotted groups of four. \z is used because $ would let a trailing newline through.
+        static readonly Regex MacAddressPattern = new Regex(
+            @"\A(?:[0-9A-F]{12}|[0-9A-F]{2}([:-])[0-9A-F]{2}(?:\1[0-9A-F]{2}){4}|[0-9A-F]{4}\.[0-9A-F]{4}\.[0-9A-F]{4})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        static readonly string[] ValidatedProperties = { nameof(CommonName), nameof(MacAddress) };
+
+        // The error last announced through ErrorsChanged for each validated property.
+        readonly Dictionary<string, string> announcedErrors = new Dictionary<string, string>();
+        string storedMacAddress;
         bool isSubmitting;
         public ServiceContainerView ServiceContainerView { get; set; }
 
+        /// <summary>
+        /// Optional. A changed value must be a well-formed MAC address before it can be saved, and
+        /// it is sent to the server exactly as typed.
+        /// </summary>
         public string MacAddress {
             get { return GetItemProperty(() => MacAddress); }
             set { SetItemProperty(() => MacAddress, value); }
@@ -60,23 +79,29 @@
 
         protected override async Task Initialize() {
             await LoadItem();
+            // Remembered so that an address stored before the format was checked does not stop the
+            // user from saving other changes.
+            storedMacAddress = MacAddress;
         }
 
         /// <summary>
         /// Keeps the caption in step with the name, using the new-container text while the name is
-        /// blank or whitespace.
+        /// blank or whitespace, and announces errors that the change has caused or cleared.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.OnPropertyChanged(sender, e);
             if (e.PropertyName == "CommonName") {
                 this.Caption = !string.IsNullOrWhiteSpace(CommonName) ? CommonName : Properties.Resources.New_Service_Container;
             }
+
+            AnnounceErrors(e.PropertyName);
         }
 
         [Display(AutoGenerateField = false)]
         public override async Task Saving() {
             // IsSubmitting is set first so that HasErrors, and any bound error display, report an
-            // empty name. If errors remain, nothing is sent and the dialog stays open.
+            // empty name or a malformed MAC address. If errors remain, nothing is sent and the
+            // dialog stays open.
             try {
                 IsSubmitting = true;
                 if (!HasErrors) {
@@ -136,27 +161,79 @@
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => CommonName);
-            }
-        }
-
-        /// <summary>
-        /// A null propertyName asks for errors on the whole object. Only CommonName is checked, and
-        /// only during a submit. For example, with IsSubmitting true and CommonName "", one message
-        /// is returned; otherwise null.
+                AnnounceErrors(null);
+            }
+        }
+
+        /// <summary>
+        /// A null propertyName asks for errors on the whole object. CommonName and MacAddress are
+        /// checked, and only once IsSubmitting is true. For example, CommonName "" and a newly
+        /// typed MacAddress "00:1A:2B" then give two messages for null and one for each name. The
+        /// result is null, never an empty list, when there is nothing to report.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName) {
-            if (propertyName == null || propertyName == "CommonName") {
-                if (IsSubmitting && string.IsNullOrEmpty(CommonName))
-                    return new[] { Properties.Resources.Please_enter_a_display_name };
-            }
-
-            return null;
+            var errors = new List<string>();
+            foreach (var name in ValidatedProperties) {
+                if (propertyName == null || propertyName == name) {
+                    var error = FindError(name);
+                    if (error != null)
+                        errors.Add(error);
+                }
+            }
+
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Returns the current message for one property, or null when it is acceptable or no save
+        /// has been attempted yet.
+        /// </summary>
+        string FindError(string propertyName) {
+            if (!IsSubmitting)
+                return null;
+
+            switch (propertyName) {
+                case nameof(CommonName):
+                    return string.IsNullOrEmpty(CommonName) ? Properties.Resources.Please_enter_a_display_name : null;
+                case nameof(MacAddress):
+                    return IsAcceptableMacAddress(MacAddress) ? null : InvalidMacAddressMessage;
+                default:
+                    return null;
+            }
+        }
+
+        bool IsAcceptableMacAddress(string value) {
+            // A blank address is allowed, and so is the one the container was loaded with.
+            if (string.IsNullOrWhiteSpace(value) || value == storedMacAddress)
+                return true;
+
+            return MacAddressPattern.IsMatch(value);
         }
 
         [Display(AutoGenerateField = false)]
         public bool HasErrors { get { return GetErrors(null) != null; } }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises ErrorsChanged for the named property if its error differs from the one last
+        /// announced. A null or empty name covers every validated property.
+        /// </summary>
+        void AnnounceErrors(string propertyName) {
+            foreach (var name in ValidatedProperties) {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != name)
+                    continue;
+
+                string announced;
+                announcedErrors.TryGetValue(name, out announced);
+                var current = FindError(name);
+                if (current != announced) {
+                    announcedErrors[name] = current;
+                    RaiseErrorsChanged(name);
+                }
+            }
+        }
+
         void RaiseErrorsChanged(string propertyName) {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
